The sliding puzzle keeps no record of which tile is in which cell. A swipe is allowed whenever a ray at the pointer finds nothing, so a quick drag can push a tile into a neighbour that is still occupied. A swipe can also be refused because the pointer happens to reach a border. The win check compares tween-driven float positions for exact equality. The game should track the board itself, allow a swipe only into the empty neighbouring cell, land tiles exactly on their cells, and decide the win from that record.

Right now the puzzle knows where things are only through the scene. `ShuffleQuads` places the eight tiles and fills `shuffledTileIndexes`, but only `GetInversions` uses that array for its parity test. No move ever updates it. After the shuffle, every decision reads transforms. `MovePiece` asks the physics system whether a move is legal, `AnimatePiece` moves the tile by a relative amount, and `CheckWinState` rebuilds each tile's slot from `localPosition`.

The legality test is the weakest part. Once the drag vector passes one unit along an axis, with under half a unit of drift across it, the code clears `startTouchPos`. It then casts a ray at the current pointer position and moves the selected tile one cell in the swipe direction only if that ray hits nothing within 10 units. That tests whether the pointer is over empty space. It does not test whether the cell next to the tile is the empty one. The two usually agree during a slow drag, because on the first frame past one unit the pointer sits roughly one cell further on.

They stop agreeing when a frame jumps. Take a tile at (-1, 1) with another tile at (0, 1) and the hole at (1, 1). Suppose the player grabs the tile near x = -0.6 and flicks right, and the first frame past one unit puts the pointer at about 1.1. That point lies over the empty cell, probably with nothing under it, so the ray misses. `MoveBy` then shifts the tile right by one, onto (0, 1), where it overlaps the tile already there. From then on the layout can never match the solution.

The reverse failure happens as well. A tile at (0, -1) with the hole at (1, -1), grabbed near its right edge and flicked so the pointer first lands past 1.5, sends the ray into `right_border`. That cube sits at 3.5 with a width of 4, so it spans 1.5 to 5.5. A legal move is refused, and because `startTouchPos` is already cleared, the whole drag is wasted.

The win check has a quieter problem. It computes `(x+1)*rowNumber+(y+1)` from float positions left by an iTween `MoveBy` and compares that with `!=` against an integer. If the tween ever ends a hair off the grid, the solved board is never recognised.

The cause is the same each time: the game has no model of its own grid. I want a board that records, for every cell, which tile is there, and also where the hole is. Moves, animation targets and the win test should all come from that board.

I considered two smaller repairs. One is to keep the raycast and cast it at the adjacent cell's centre instead of the pointer. That still depends on colliders, the camera and the 10-unit ray length, and it still leaves the float comparison in `CheckWinState`. The other is to round positions inside `CheckWinState`. That fixes only the win test and leaves overlapping tiles possible. The array `shuffledTileIndexes` looks like a ready-made model, but it stores tile numbers rather than tile references, and `GetInversions` depends on its exact meaning. I'll leave it for parity and add a separate `Transform[,] board` indexed `[x+1, y+1]`, plus `emptyX` and `emptyY` in grid coordinates.

`ShuffleQuads` fills the board in the same loop that writes `shuffledTileIndexes`, after resetting it to a fresh 3×3 array. After the loop it scans for the one null cell and records it as the hole. The recursion through `GetInversions` needs care. An odd shuffle calls `ShuffleQuads` again from inside `GetInversions`, and that inner call resets and refills the board and sets the hole. The outer call then returns without touching either. Because the hole is recorded before `GetInversions` is called, the layout that survives is always the one whose hole was recorded last. The doc comment on `ShuffleQuads` has to say it now fills the board too.

In `MovePiece`, the four copied branches shrink to one thing: choosing a direction. The thresholds stay the same, as does the rule that the first qualifying frame clears `startTouchPos`. A new `TryMove` then locates the selected tile on the board with a small `FindCell` search and adds the rounded direction to its cell. It proceeds only if the result equals the hole. That one comparison covers adjacency and bounds together, since the hole is always inside the grid. On success it updates the board and the hole at once, before the animation starts. `canMove` already blocks input until the tween finishes, but the model is correct either way. The comment above the swipe thresholds mentions the ray and has to be rewritten.

`AnimatePiece` takes the target cell as a third argument. It keeps the same `MoveBy`, timing and 0.6 s wait, then sets `localPosition` exactly to the target before calling `CheckWinState`. Tiles belong to the "puzzle" object created at the origin, and the old check already read `localPosition`, so local coordinates are the right ones. Its comment changes to say that the check reads the board rather than positions.

`CheckWinState` walks the board instead of `quads`. Cell `board[x, y]` is grid cell (x-1, y-1), so the expected digit is `x*rowNumber + y`, the same formula as before shifted into array indices. Sprite_0 still belongs at (-1, -1) and Sprite_7 at (1, 0). The last slot, (1, 1), is skipped. With the other eight slots each holding the right tile, it has to be empty. A null or wrong tile prints the same "there is pieces out of place..." line, followed by the slot and either the tile name or "empty", and returns. Otherwise "YOU WIN!" and `EndAnimation` follow as before.

Back to the examples. In the flick from (-1, 1), `FindCell` returns (-1, 1) and the target is (0, 1), which is not the hole at (1, 1), so nothing moves and the tiles never overlap. In the flick that ended over the border, the tile at (0, -1) targets (1, -1), which is the hole, so it slides there wherever the pointer ended up. After the move, `emptyX, emptyY` becomes (0, -1).

Some things stay as they are. Pressing only on a "Sprite" collider still selects a tile. Releasing the button still clears the drag. Diagonal drags still do nothing. The timer, grading, floor unlock and the public `Exit` are untouched. The game is still created by type elsewhere, with only a canvas passed in, so that keeps working.

Tests should check that after `Start` the board holds exactly eight tiles and one null cell, and that the null cell matches `emptyX`/`emptyY`, including when the first shuffle has odd parity. A swipe toward an occupied or out-of-range cell should leave the board unchanged. A swipe into the hole should swap the board entries and move the hole. After the tween, the tile's `localPosition` should be exactly integral. A board arranged in solved order should reach `EndAnimation`.

@@ -32,6 +32,16 @@
 	/// </summary>
 	int[] shuffledTileIndexes = new int[9];
 
+	/// <summary>
+	/// board[x+1, y+1] is the tile in cell (x, y), or null for the empty cell. Moves and the win
+	/// check read this instead of tile positions.
+	/// </summary>
+	Transform[,] board = new Transform[3, 3];
+
+	// Grid coordinates of the empty cell, each -1, 0 or 1.
+	int emptyX = 1;
+	int emptyY = 1;
+
 	int rowNumber = 3;
 	bool gameOver;
 
@@ -97,44 +107,21 @@
 
 			// A swipe needs more than one world unit of travel along one axis and under half a
 			// unit across it, and clearing startTouchPos makes each drag give at most one move.
-			// The tile moves only if a ray at the pointer hits nothing within 10 units, so a tile
-			// or a border at that spot blocks it.
+			// TryMove then slides the tile only if the neighbouring cell that way is the empty one.
+			Vector3? dir = null;
 			if(moveVector.x> 1 && Mathf.Abs(moveVector.y) < 0.5F){
-
+				dir = Vector3.right;
+			}else if (moveVector.x< -1 && Mathf.Abs(moveVector.y) < 0.5F){
+				dir = Vector3.left;
+			}else if (moveVector.y> 1 && Mathf.Abs(moveVector.x) < 0.5F){
+				dir = Vector3.up;
+			}else if (moveVector.y< -1 && Mathf.Abs(moveVector.x) < 0.5F){
+				dir = Vector3.down;
+			}
+
+			if (dir != null) {
 				startTouchPos = null;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-
-				if (!Physics.Raycast (ray, out hit, 10)) {
-				StartCoroutine(AnimatePiece(selectedQuad.gameObject,Vector3.right));
-
-				}
-			}else if (moveVector.x< -1 && Mathf.Abs(moveVector.y) < 0.5F){
-				startTouchPos = null;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-					
-				if (!Physics.Raycast (ray, out hit, 10)) {
-				
-				StartCoroutine(AnimatePiece(selectedQuad.gameObject,Vector3.left));
-					}
-
-			}else if (moveVector.y> 1 && Mathf.Abs(moveVector.x) < 0.5F){
-
-				startTouchPos = null;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				if (!Physics.Raycast (ray, out hit, 10)) {
-				StartCoroutine(AnimatePiece(selectedQuad.gameObject,Vector3.up));
-				}
-			}else if (moveVector.y< -1 && Mathf.Abs(moveVector.x) < 0.5F){
-
-				startTouchPos = null;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				RaycastHit hit;
-				if (!Physics.Raycast (ray, out hit, 10)) {
-				StartCoroutine(AnimatePiece(selectedQuad.gameObject,Vector3.down));
-				}
+				TryMove (selectedQuad, dir.Value);
 			}
 		}
 
@@ -203,13 +190,14 @@
 	}
 
 	/// <summary>
-	/// Clears the slots, places the 8 tiles in distinct random cells, records the layout, then checks
-	/// its parity.
+	/// Clears the slots and the board, places the 8 tiles in distinct random cells, records the
+	/// layout in both, notes the empty cell, then checks its parity.
 	/// </summary>
 	void ShuffleQuads(){
 		print ("here");
 		List<Vector2> checkList = new List<Vector2>();
 		shuffledTileIndexes = new int[9];
+		board = new Transform[rowNumber, rowNumber];
 		
 		foreach (Transform t in quads) {
 			Vector2 randomPos;
@@ -225,6 +213,18 @@
 			print ((int)(randomPos.x+1)*rowNumber+(int)(randomPos.y+1));
 			// Example: Sprite_5 landing at (0, 1) writes 6 into slot 1*3+2 = 5.
 			shuffledTileIndexes[(int)((randomPos.x+1)*rowNumber+(randomPos.y+1))] = int.Parse (t.name.Substring (t.name.Length - 1))+1;
+			board[(int)randomPos.x+1, (int)randomPos.y+1] = t;
+		}
+
+		// The one cell left without a tile is the hole. A reshuffle from GetInversions runs this
+		// again and overwrites it, so the layout that is kept always has its own hole recorded.
+		for (int x = -1; x <= 1; x++) {
+			for (int y = -1; y <= 1; y++) {
+				if (board[x+1, y+1] == null) {
+					emptyX = x;
+					emptyY = y;
+				}
+			}
 		}
 
 		GetInversions ();
@@ -257,22 +257,68 @@
 	}
 
 	void CheckWinState(){
-		for (int i = 0; i < quads.Count; i++) {
-
-			// A tile with digit d must sit at (x, y) with (x+1)*3+(y+1) = d. So Sprite_0 belongs
-			// at (-1, -1) and Sprite_7 at (1, 0), which leaves (1, 1) empty.
-			Vector2 spriteIndex = quads[i].localPosition;
-
-			if(((spriteIndex.x+1)*rowNumber +(spriteIndex.y+1)) != int.Parse(quads[i].name.Substring(quads[i].name.Length-1))){
-				print("there is pieces out of place...");
-				print((spriteIndex.x+1)*rowNumber +(spriteIndex.y+1) + "-" + quads[i].name);
-
-				return;
+		for (int x = 0; x < rowNumber; x++) {
+			for (int y = 0; y < rowNumber; y++) {
+
+				// board[x, y] is cell (x-1, y-1), so a tile with digit d belongs where x*3+y = d.
+				// Sprite_0 belongs at (-1, -1) and Sprite_7 at (1, 0), which leaves (1, 1) empty.
+				int slot = x*rowNumber + y;
+				if (slot == rowNumber*rowNumber-1) {
+					continue;
+				}
+
+				Transform quad = board[x, y];
+				if(quad == null || int.Parse(quad.name.Substring(quad.name.Length-1)) != slot){
+					print("there is pieces out of place...");
+					print(slot + "-" + (quad == null ? "empty" : quad.name));
+
+					return;
+				}
 			}
 		}
 
 		print ("YOU WIN!");
 		StartCoroutine (EndAnimation ());
+	}
+
+	/// <summary>
+	/// Finds the cell (x, y), each -1, 0 or 1, that holds quad on the board. Returns false if the
+	/// tile is not on it.
+	/// </summary>
+	bool FindCell(Transform quad, out int x, out int y){
+		for (x = -1; x <= 1; x++) {
+			for (y = -1; y <= 1; y++) {
+				if (board[x+1, y+1] == quad) {
+					return true;
+				}
+			}
+		}
+		x = 0;
+		y = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Slides quad one cell along dir when that cell is the empty one, updating the board and the
+	/// hole at once so the next swipe sees the new layout. Any other swipe does nothing.
+	/// </summary>
+	void TryMove(Transform quad, Vector3 dir){
+		int x, y;
+		if (!FindCell (quad, out x, out y)) {
+			return;
+		}
+
+		int targetX = x + Mathf.RoundToInt (dir.x);
+		int targetY = y + Mathf.RoundToInt (dir.y);
+		if (targetX != emptyX || targetY != emptyY) {
+			return;
+		}
+
+		board[targetX+1, targetY+1] = quad;
+		board[x+1, y+1] = null;
+		emptyX = x;
+		emptyY = y;
+		StartCoroutine (AnimatePiece (quad.gameObject, dir, new Vector3 (targetX, targetY, 0)));
 	}
 
 	void CreateTargetQuad(){
@@ -291,11 +337,13 @@
 
 	//------------------------- COROUTINES -------------------------
 
-	IEnumerator AnimatePiece(GameObject go, Vector3 dir){
+	IEnumerator AnimatePiece(GameObject go, Vector3 dir, Vector3 target){
 		canMove = false;
 		iTween.MoveBy (go, iTween.Hash ("amount", dir, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
-		// The 0.6 s wait outlasts the 0.5 s tween, so CheckWinState reads finished positions.
+		// The 0.6 s wait outlasts the 0.5 s tween; the tile is then put exactly on its cell so no
+		// rounding in the tween leaves it off the grid. CheckWinState reads the board, not positions.
 		yield return new WaitForSeconds (0.6f);
+		go.transform.localPosition = target;
 		CheckWinState ();
 		canMove = true;
 
